The PosService appointment and tax-ticket tests only follow the happy path of one booking and one ticket. Several refusals the point-of-sale depends on are never checked. Nothing checks that a booking can still be cancelled before the customer arrives, or that a cancelled booking cannot later be marked as arrived. Nothing checks that a sale flow can hold only one tax ticket, or that deleting a ticket twice fails. A refused create is never checked for an explanation, and the flow lookup is never tried with several lines or with an unknown flow. These cases should be covered so that regressions show up in the suite.

Today the appointment test takes card AP100 through add, confirm, a refused second confirm, arrive and a refused cancel. The tax-ticket test creates a ticket for flow TXB1 after a refused create for NONE. It reads the ticket back, checks that the FindSaleFlow table carries its name, deletes the ticket and expects null afterwards. Both tests check only one direction of some rules. The confirm-once rule has a negative check, but the cancel rule is only seen refusing. A suite that passes today would still pass if CancelAppointment always returned false.

For appointments, I want a second booking that goes the other way. It is confirmed, then cancelled before any arrival, and that cancel must succeed. After that, ActiveAppointment must refuse it and a second cancel must also be refused. Together with the existing test, this pins the cancel rule from both sides: cancel is allowed before arrival and refused after it. A cancelled booking is dead for arrival as well. I use a separate card, AP200, with member name ben, and a date two days out at 14:00, so its row cannot collide with the AP100 booking if the site keeps data between tests. The name assertion mirrors the existing one, because it also shows that the member lookup works for a second card.

For tax tickets, the existing test already has the right flow, so I sharpen it in place rather than copying it. First, the refused create for flow NONE must leave something in err. The method reports problems through that ref string, and a bare false with an empty err would leave the POS with nothing to show the cashier. Today err starts as "" and is never checked after the refusal, so an implementation that returns false silently passes. Second, once TXB1 has its ticket, a second TaxTicketCreate for TXB1 with amount 4 must return false. A sale flow can only be invoiced once. Without this check a duplicate ticket would be accepted unnoticed, and TaxTicketFirstOrDefault would quietly pick one of the two.

After the ticket is deleted, I also call TaxTicketDelete again with the same ticket.Id and expect false. The current null check only proves that the lookup no longer finds the ticket. It says nothing about whether the delete call reports a missing ticket honestly. I keep the existing null check and add the repeated delete right after it, so the earlier assertions still run first.

The FindSaleFlow check in the tax test only looks at TableName. I add a separate test that seeds flow TXB2 with two saleflow lines, com_no 1 and 2, for two different items. It expects a table named FindSaleFlow with two rows. It also calls FindSaleFlow for NONE and expects a table with the same name and zero rows, not null and not an exception. This probably matches how the POS calls the lookup: it reads rows off the returned table without a null check. That is an inference, and the new test is what makes the expectation explicit. I use var for the returned tables so that no System.Data import is needed, as the file already does for the service.

As an example, take flow TXB1 today. The first TaxTicketCreate with sale_flow_no "TXB1" and amount 4 returns true. Nothing tries it a second time, and nothing calls TaxTicketDelete after the ticket is gone. Under the sharpened test, the repeat create must return false and the repeat delete of ticket.Id must return false, while every earlier assertion is unchanged. For the flow lookup, FindSaleFlow("TXB2") must give 2 rows and FindSaleFlow("NONE") must give 0 rows, both with TableName "FindSaleFlow".

I considered adding the cancel-before-arrival steps to the AP100 test. That test deliberately ends with the booking arrived, so a second booking in its own test keeps each path readable and independent. I also considered a test for adding a booking with an unknown card. I leave it out, because nothing here shows whether AddAppointment returns null, throws or fills message in that case, and guessing would make the test fragile.

No existing assertion is dropped or loosened. The header comment at the top describes what the file exercises, so it has to be updated to mention the cancelled booking, the duplicate and repeated-delete refusals, and the new flow lookup test.

@@ -1,8 +1,10 @@
 /*
  * Calls PosService directly inside the site's Run wrapper, after seeding rows through DBHelper.
- * The appointment test takes one booking through add, confirm, arrive and a refused cancel. The
- * tax-ticket test creates a ticket for an existing sale flow, reads it back, finds the flow and
- * deletes the ticket.
+ * The appointment tests take one booking through add, confirm, arrive and a refused cancel, and a
+ * second booking through confirm and a cancel before arrival, after which arriving is refused. The
+ * tax-ticket test creates a ticket for an existing sale flow, refuses a second ticket for it, reads
+ * it back, finds the flow and deletes the ticket, refusing a repeated delete. The flow lookup test
+ * reads a two-line flow and an unknown one.
  */
 using System;
 using Enterprise.Tests.Shared;
@@ -48,6 +50,25 @@
         }
 
         [Fact]
+        public void AppointmentCancelledBeforeArrivalCanNoLongerBeArrivedOrCancelled()
+        {
+            _site.Run(() =>
+            {
+                EVMETOR.ISHOP4.DAL.DBHelper.ExecuteSql("insert into t_rm_vip_info (card_id, card_no, vip_name, card_status, branch_no) values ('AP200', 'AP200', 'ben', '0', '0001')");
+                var service = new PosService();
+                string message;
+                VipAppointmentDto added = service.AddAppointment(new VipAppointmentDto { CardId = "AP200", BranchNo = "0001", AppointmentDate = DateTime.Today.AddDays(2), BeginDate = "14:00", OperId = "1001" }, out message);
+                Assert.Equal("ben", added.VipName);
+                Assert.True(service.ConfirmAppointment(added, out message), message);
+                // Before the customer has arrived, a confirmed booking may still be cancelled.
+                Assert.True(service.CancelAppointment(added, out message), message);
+                // A cancelled booking can neither be marked as arrived nor cancelled again.
+                Assert.False(service.ActiveAppointment(added, out message));
+                Assert.False(service.CancelAppointment(added, out message));
+            });
+        }
+
+        [Fact]
         public void TaxTicketNeedsItsSaleAndIsFoundByTheSaleFlow()
         {
             _site.Run(() =>
@@ -58,7 +79,11 @@
                 // A flow number with no saleflow row must be refused before the real one is
                 // accepted.
                 Assert.False(service.TaxTicketCreate(new RptTaxTicketMasterDTO { sale_flow_no = "NONE", amount = 4 }, ref err));
+                // The refusal must explain itself through err.
+                Assert.False(string.IsNullOrEmpty(err));
                 Assert.True(service.TaxTicketCreate(new RptTaxTicketMasterDTO { sale_flow_no = "TXB1", amount = 4 }, ref err), err);
+                // A sale flow carries at most one tax ticket, so a second create must be refused.
+                Assert.False(service.TaxTicketCreate(new RptTaxTicketMasterDTO { sale_flow_no = "TXB1", amount = 4 }, ref err));
                 RptTaxTicketMasterDTO ticket = service.TaxTicketFirstOrDefault("TXB1");
                 Assert.Equal(4m, ticket.amount);
                 // The DataTable returned for the flow must be named FindSaleFlow.
@@ -66,6 +91,26 @@
                 Assert.True(service.TaxTicketDelete(ticket.Id, ref err), err);
                 // After deletion the lookup must return null instead of throwing.
                 Assert.Null(service.TaxTicketFirstOrDefault("TXB1"));
+                // Deleting the same ticket again must report failure.
+                Assert.False(service.TaxTicketDelete(ticket.Id, ref err));
+            });
+        }
+
+        [Fact]
+        public void FindSaleFlowReturnsEverySaleLineAndAnEmptyTableForAnUnknownFlow()
+        {
+            _site.Run(() =>
+            {
+                EVMETOR.ISHOP4.DAL.DBHelper.ExecuteSql("insert into t_rm_saleflow (com_no, flow_no, flow_id, branch_no, item_no, sale_qnty, sale_money, sell_way) values (1, 'TXB2', 1, '0001', '690000000001', 2, 4, 'A')");
+                EVMETOR.ISHOP4.DAL.DBHelper.ExecuteSql("insert into t_rm_saleflow (com_no, flow_no, flow_id, branch_no, item_no, sale_qnty, sale_money, sell_way) values (2, 'TXB2', 2, '0001', '690000000002', 1, 3, 'A')");
+                var service = new PosService();
+                var found = service.FindSaleFlow("TXB2");
+                Assert.Equal("FindSaleFlow", found.TableName);
+                Assert.Equal(2, found.Rows.Count);
+                // An unknown flow gives an empty table of the same name, not null.
+                var missing = service.FindSaleFlow("NONE");
+                Assert.Equal("FindSaleFlow", missing.TableName);
+                Assert.Equal(0, missing.Rows.Count);
             });
         }
     }
